An SNMP read-only access record has no place for how long to wait for a device or how often to retry, so slow devices cannot be tuned individually. Let each record optionally carry both; records without them must store and serialize as they do today.

The record keeps a nullable snmpPort next to roString, but has nothing for a response timeout or a retry count. If a client sends JSON such as {"snmpPort":161,"snmpTimeoutMs":5000}, the port lands in the object. The 5000 is silently dropped, because Json.NET by default ignores members that have no matching property. An agent behind a slow link therefore cannot be given more patience than any other through its own access record.

I add two nullable integers, snmpTimeoutMs and snmpRetries, directly after the port, since they are transport settings of the same kind and apply whichever SNMP version is used. That is also why I don't put them in the v3 block. I could give them starting values in the constructor, as is done for snmpVersion, but any number I chose there would look like a deliberate setting. Null says plainly that nobody chose a value, so the code that polls can keep its own default. The constructor's comment calls a new object a full record, so it has to mention that these two stay unset.

Compatibility depends on how null is written. For JSON I use the same NullValueHandling.Ignore as snmpPort. For MongoDB, BsonElement alone would write an explicit null, so both members also get BsonIgnoreIfNull. A record with port 161 and neither setting then produces the same JSON and the same document as now. With snmpTimeoutMs 5000 and snmpRetries 0, both names appear in both forms. Zero is not null, so "do not retry" survives and stays distinct from "not specified".

UpInsert takes the whole record and GetSnmpRoInfoByGuid returns it, so neither signature has to change. Whether UpInsert saves the whole object or sets fields one by one still has to be checked, and the polling code probably needs its own follow-up to honour the values. Nothing here validates the range, so a negative number is stored as given. Tests should pin that a fresh record emits neither name in JSON or BSON, and that 5000 and 0 survive a round trip through each.

@@ -81,7 +81,7 @@
 	{		
 		/// <summary>
 		/// snmpVersion starts at 1 while v3 stays null, so a newly built object is a full record
-		/// that has no nested block.
+		/// that has no nested block. snmpTimeoutMs and snmpRetries are left null as well.
 		/// </summary>
 		public Ng_SnmpRoInfo(){	
 		ID =string.Empty;
@@ -105,6 +105,29 @@
 		[JsonProperty("snmpPort", NullValueHandling = NullValueHandling.Ignore)]	
 		[BsonElement("snmpPort")]	
 		public int? snmpPort
+		{
+		    get; set;
+		}
+		
+		/// <summary>
+		/// Time to wait for one response, in milliseconds. Null means the record sets no timeout and
+		/// the polling code uses its own default; a null value is not stored.
+		/// </summary>
+		[JsonProperty("snmpTimeoutMs", NullValueHandling = NullValueHandling.Ignore)]	
+		[BsonElement("snmpTimeoutMs")]	
+		[BsonIgnoreIfNull]
+		public int? snmpTimeoutMs
+		{
+		    get; set;
+		}
+		
+		/// <summary>
+		/// Retries after the first attempt. Zero means no retry, null is treated as in snmpTimeoutMs.
+		/// </summary>
+		[JsonProperty("snmpRetries", NullValueHandling = NullValueHandling.Ignore)]	
+		[BsonElement("snmpRetries")]	
+		[BsonIgnoreIfNull]
+		public int? snmpRetries
 		{
 		    get; set;
 		}
